Services hand back staff, photo, staff-record, reward-and-punishment and salary data as a DataSet, but the matching entities give no way to be filled from a row. Each form copies values by hand, in places by column position, so a reordered query silently puts values in the wrong properties, and a null cell needs its own handling every time.

Let these five entities be filled from a result row by column name. Null cells should become empty values. A row with no key, record type or timestamp, or with a column missing, must be refused. What travels to the services must not change.

The entities here are one half of a conversation. A caller fills one and passes it to a service method, and what comes back is often a DataSet, as the header comment says. Nothing in the classes helps with the return trip: the salary class ends at WagesMainIdE and the staff class at Jobs, both bare properties. Whoever wants to edit an existing record has to turn a row into an entity by hand.

The staff form shows what that leads to. It sets a photo's AccountID from item[4], CreateTime from item[6] and CreateUserID from item[7]. Those numbers are only right while the query returns its columns in exactly one order, and nothing at the point of use says what position 4 is supposed to be.

Take a photo row with AccountID 3, ValueFlag 1 and CreateUserID 7. With the expected order, item[4] gives 3. If the query ever swaps AccountID and ValueFlag, the same expression gives 1, the conversion succeeds, and the photo is quietly attributed to account 1. Reading by name gives 3 in both cases, because the order no longer matters.

The names are already agreed. The service side writes row["Birthday"], row["Educational"] and row["AccountNo"] from the staff entity, and record["Applicant"] from the staff record, so at least there a column carries the same name as the property. I take that as the rule for all five classes. For the reward and salary results it is probably so as well, but the actual result columns should be checked before a form is switched over.

So each of the five gets a static FromRow that takes a DataRow and returns a filled entity. I use nameof for each column rather than a string literal, so a typo cannot compile. The price is that a property name now doubles as a column name, and renaming a property would change which column is read; the comment on the helper says so.

A reflection loop over the properties would be shorter, but it would treat every property alike, and they are not alike. Some may be empty, some have a sensible default, and a few must be there. Spelling out the assignments lets each one state which case it is, and keeps the conversions checked against the property types by the compiler.

The shared part sits in a small internal class, EntityRow. Optional reads the cell, returns null for DBNull and otherwise converts to the requested type. Value falls back to the type's default, Required refuses an empty cell, and Text and Bytes cover strings and images. Convert.ChangeType with the invariant culture handles a flag stored as a number being read as bool, which matters because ValueFlag is bool on the staff entity and int on the other record entities that carry it.

Null cells need a decision per kind. Birthday, JoinPartyDate, ExProbationEndDate, the Original and Target numbers and the three salary dates are nullable, so DBNull becomes null. Strings become null too, which is what an entity nobody has filled holds. A non-nullable number such as National becomes 0 and a date such as UpdateTime becomes DateTime.MinValue, because those properties cannot express absence; that again matches an unfilled entity.

Keys and timestamps are different. The result comment gives -2 the meaning that the record has already been modified, and OPTimeStamp is probably what that check compares. An entity built with a zero key or an empty stamp would look valid and then fail, or worse, address the wrong record. So the key columns, and OPTimeStamp where the class has it, go through Required, which throws a DataException naming the column. RecordType gets the same treatment, since a 0 there would turn one kind of staff record into another.

For example, take a staff row with StaffID 12, a valid OPTimeStamp, Birthday DBNull and National DBNull. Today a plain Convert.ToInt32 on the National cell throws an InvalidCastException, so every form must test for DBNull first. With FromRow the result has StaffID 12, Birthday null and National 0. If OPTimeStamp is DBNull instead, the call stops with a message that names OPTimeStamp.

A missing column is not the same as an empty cell. I considered leaving the property at its default when the table lacks the column, which would make partial list queries loadable. But an entity loaded that way and then saved would overwrite real data with blanks. Letting the row's own indexer throw its ArgumentException is safer, and it points straight at the query that is too narrow. Column lookup in a DataTable ignores case, so a difference such as WagesMainID against WagesMainId does no harm.

The entities travel through service calls, so their instance shape must stay as it is. A static method adds no state to an instance, and I add no properties, not even computed ones, since a serializer or a reflective mapper somewhere might pick those up. Existing code that creates an entity and sets its properties keeps compiling and behaves as before. Switching the forms over is separate work.

The header comment also needs attention, because it claims that every class is plain properties with no logic. That stops being true for the five record classes, so it should say that they can be built from a row. The helper needs System.Globalization for the culture, which is one more using directive.

Tests should pin down the points where a mistake would be silent. A photo table with its columns shuffled must still fill AccountID, CreateTime and CreateUserID correctly. A staff row with DBNull in Birthday, National and Email must give null, 0 and null. A DBNull key, RecordType or OPTimeStamp must raise the DataException, and a table without a needed column must raise an ArgumentException. Filling the columns with distinct values, setting the three staff flags one at a time, and comparing every property, for each class, catches an assignment wired to the wrong name.

@@ -2,12 +2,14 @@
  * Defines the serializable data contracts that the service interfaces in Proxys.cs take and
  * return: save results, generic request and result envelopes, template files, organization query
  * input, and staff, photo, staff-record, reward-and-punishment and salary records, plus the
- * service-side FormMode enum. Each class is plain get/set properties with no logic. Callers fill
- * an entity, pass it to a service method and read back a status code or a DataSet.
+ * service-side FormMode enum. The classes are plain get/set properties; the five record entities
+ * can also be built from a result row by column name (FromRow). Callers fill an entity, pass it
+ * to a service method and read back a status code or a DataSet.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
 {
@@ -16,6 +18,53 @@
     {
         /// <summary>保存模式</summary>
         public enum FormMode { Add, Edit }
+    }
+
+    /// <summary>
+    /// 按列名读取数据行。Record entities use their property names as column names, so renaming a
+    /// property changes the column it is read from. A missing column always throws.
+    /// </summary>
+    internal static class EntityRow
+    {
+        /// <summary>Reads a cell that must not be empty, such as a key or OPTimeStamp.</summary>
+        public static T Required<T>(DataRow row, string column) where T : struct
+        {
+            T? value = Optional<T>(row, column);
+            if (!value.HasValue)
+            {
+                throw new DataException("列 " + column + " 为空，不能生成实体。");
+            }
+            return value.Value;
+        }
+
+        /// <summary>Reads a cell; an empty one gives the default of the type.</summary>
+        public static T Value<T>(DataRow row, string column) where T : struct
+        {
+            return Optional<T>(row, column).GetValueOrDefault();
+        }
+
+        /// <summary>Reads a cell; an empty one gives null.</summary>
+        public static T? Optional<T>(DataRow row, string column) where T : struct
+        {
+            object value = row[column];
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        public static string Text(DataRow row, string column)
+        {
+            object value = row[column];
+            return value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        public static byte[] Bytes(DataRow row, string column)
+        {
+            object value = row[column];
+            return value is DBNull ? null : (byte[])value;
+        }
     }
 
     /// <summary>
@@ -134,6 +183,45 @@
         public int OrganizationID { get; set; }
         public int Post { get; set; }
         public int Jobs { get; set; }
+
+        /// <summary>由数据行生成员工档案；StaffID 与 OPTimeStamp 不能为空</summary>
+        public static StaffEntity FromRow(DataRow row)
+        {
+            return new StaffEntity
+            {
+                StaffID = EntityRow.Required<int>(row, nameof(StaffID)),
+                OPTimeStamp = EntityRow.Required<DateTime>(row, nameof(OPTimeStamp)),
+                StaffCode = EntityRow.Text(row, nameof(StaffCode)),
+                StaffName = EntityRow.Text(row, nameof(StaffName)),
+                IDCardNo = EntityRow.Text(row, nameof(IDCardNo)),
+                Birthday = EntityRow.Optional<DateTime>(row, nameof(Birthday)),
+                Gender = EntityRow.Text(row, nameof(Gender)),
+                MaritalStatus = EntityRow.Value<int>(row, nameof(MaritalStatus)),
+                HomeTown = EntityRow.Text(row, nameof(HomeTown)),
+                PolicitalStatus = EntityRow.Text(row, nameof(PolicitalStatus)),
+                National = EntityRow.Value<int>(row, nameof(National)),
+                Educational = EntityRow.Value<int>(row, nameof(Educational)),
+                Graduated = EntityRow.Text(row, nameof(Graduated)),
+                SpecialField = EntityRow.Text(row, nameof(SpecialField)),
+                Telephone = EntityRow.Text(row, nameof(Telephone)),
+                Height = EntityRow.Value<decimal>(row, nameof(Height)),
+                BloodGroup = EntityRow.Text(row, nameof(BloodGroup)),
+                Weight = EntityRow.Value<decimal>(row, nameof(Weight)),
+                Address = EntityRow.Text(row, nameof(Address)),
+                LaidOff = EntityRow.Value<bool>(row, nameof(LaidOff)),
+                Disability = EntityRow.Value<bool>(row, nameof(Disability)),
+                JoinPartyDate = EntityRow.Optional<DateTime>(row, nameof(JoinPartyDate)),
+                Email = EntityRow.Text(row, nameof(Email)),
+                OpeningBank = EntityRow.Text(row, nameof(OpeningBank)),
+                AccountNo = EntityRow.Text(row, nameof(AccountNo)),
+                Remarks = EntityRow.Text(row, nameof(Remarks)),
+                StaffStatus = EntityRow.Value<int>(row, nameof(StaffStatus)),
+                ValueFlag = EntityRow.Value<bool>(row, nameof(ValueFlag)),
+                OrganizationID = EntityRow.Value<int>(row, nameof(OrganizationID)),
+                Post = EntityRow.Value<int>(row, nameof(Post)),
+                Jobs = EntityRow.Value<int>(row, nameof(Jobs))
+            };
+        }
     }
 
     /// <summary>员工照片</summary>
@@ -158,6 +246,25 @@
         public DateTime UpdateTime { get; set; }
         public int UpdateUserID { get; set; }
         public DateTime OPTimeStamp { get; set; }
+
+        /// <summary>由数据行生成员工照片；StaffPhotoID、StaffID 与 OPTimeStamp 不能为空</summary>
+        public static StaffPhotoEntity FromRow(DataRow row)
+        {
+            return new StaffPhotoEntity
+            {
+                StaffPhotoID = EntityRow.Required<int>(row, nameof(StaffPhotoID)),
+                StaffID = EntityRow.Required<int>(row, nameof(StaffID)),
+                Thumbnail = EntityRow.Bytes(row, nameof(Thumbnail)),
+                Photo = EntityRow.Bytes(row, nameof(Photo)),
+                AccountID = EntityRow.Value<int>(row, nameof(AccountID)),
+                ValueFlag = EntityRow.Value<int>(row, nameof(ValueFlag)),
+                CreateTime = EntityRow.Value<DateTime>(row, nameof(CreateTime)),
+                CreateUserID = EntityRow.Value<int>(row, nameof(CreateUserID)),
+                UpdateTime = EntityRow.Value<DateTime>(row, nameof(UpdateTime)),
+                UpdateUserID = EntityRow.Value<int>(row, nameof(UpdateUserID)),
+                OPTimeStamp = EntityRow.Required<DateTime>(row, nameof(OPTimeStamp))
+            };
+        }
     }
 
     /// <summary>员工履历（入职、转正、离职、工种/职务/部门调整共用）</summary>
@@ -193,6 +300,39 @@
         public DateTime OPTimeStamp { get; set; }
         public int Applicant { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>由数据行生成员工履历；StaffRecordID、StaffID、RecordType 与 OPTimeStamp 不能为空</summary>
+        public static StaffRecordEntity FromRow(DataRow row)
+        {
+            return new StaffRecordEntity
+            {
+                StaffRecordID = EntityRow.Required<int>(row, nameof(StaffRecordID)),
+                StaffID = EntityRow.Required<int>(row, nameof(StaffID)),
+                StaffCode = EntityRow.Text(row, nameof(StaffCode)),
+                RecordType = EntityRow.Required<int>(row, nameof(RecordType)),
+                ExProbationEndDate = EntityRow.Optional<DateTime>(row, nameof(ExProbationEndDate)),
+                RecordDate = EntityRow.Value<DateTime>(row, nameof(RecordDate)),
+                OriginalStaffStatus = EntityRow.Optional<int>(row, nameof(OriginalStaffStatus)),
+                OriginalJobs = EntityRow.Optional<int>(row, nameof(OriginalJobs)),
+                OriginalOrganizationID = EntityRow.Optional<int>(row, nameof(OriginalOrganizationID)),
+                OriginalPost = EntityRow.Optional<int>(row, nameof(OriginalPost)),
+                OriginalUserID = EntityRow.Optional<int>(row, nameof(OriginalUserID)),
+                OriginalUserCode = EntityRow.Text(row, nameof(OriginalUserCode)),
+                TargetUserID = EntityRow.Optional<int>(row, nameof(TargetUserID)),
+                TargetUserCode = EntityRow.Text(row, nameof(TargetUserCode)),
+                TargetStaffStatus = EntityRow.Optional<int>(row, nameof(TargetStaffStatus)),
+                TargetJobs = EntityRow.Optional<int>(row, nameof(TargetJobs)),
+                TargetOrganizationID = EntityRow.Optional<int>(row, nameof(TargetOrganizationID)),
+                TargetPost = EntityRow.Optional<int>(row, nameof(TargetPost)),
+                Reason = EntityRow.Text(row, nameof(Reason)),
+                ApprovalStatus = EntityRow.Value<int>(row, nameof(ApprovalStatus)),
+                Suggestion = EntityRow.Text(row, nameof(Suggestion)),
+                ValueFlag = EntityRow.Value<int>(row, nameof(ValueFlag)),
+                OPTimeStamp = EntityRow.Required<DateTime>(row, nameof(OPTimeStamp)),
+                Applicant = EntityRow.Value<int>(row, nameof(Applicant)),
+                Remarks = EntityRow.Text(row, nameof(Remarks))
+            };
+        }
     }
 
     /// <summary>行政奖惩</summary>
@@ -210,6 +350,25 @@
         public int AuditStatus { get; set; }
         public int ValueFlag { get; set; }
         public DateTime OPTimeStamp { get; set; }
+
+        /// <summary>由数据行生成行政奖惩；RAPID、StaffID 与 OPTimeStamp 不能为空</summary>
+        public static HRAdminRAPEntity FromRow(DataRow row)
+        {
+            return new HRAdminRAPEntity
+            {
+                RAPID = EntityRow.Required<int>(row, nameof(RAPID)),
+                StaffID = EntityRow.Required<int>(row, nameof(StaffID)),
+                RAPType = EntityRow.Value<double>(row, nameof(RAPType)),
+                Reason = EntityRow.Text(row, nameof(Reason)),
+                RAPDate = EntityRow.Value<DateTime>(row, nameof(RAPDate)),
+                RAPAmount = EntityRow.Value<double>(row, nameof(RAPAmount)),
+                AdministrationType = EntityRow.Value<int>(row, nameof(AdministrationType)),
+                Remarks = EntityRow.Text(row, nameof(Remarks)),
+                AuditStatus = EntityRow.Value<int>(row, nameof(AuditStatus)),
+                ValueFlag = EntityRow.Value<int>(row, nameof(ValueFlag)),
+                OPTimeStamp = EntityRow.Required<DateTime>(row, nameof(OPTimeStamp))
+            };
+        }
     }
 
     /// <summary>行政奖惩查询条件</summary>
@@ -242,5 +401,23 @@
         public string Remarks { get; set; }
         public int WagesMainId { get; set; }
         public int WagesMainIdE { get; set; }
+
+        /// <summary>由数据行生成工资结算；SalarySettlementID 不能为空</summary>
+        public static GetSalaryEntity FromRow(DataRow row)
+        {
+            return new GetSalaryEntity
+            {
+                SalarySettlementID = EntityRow.Required<int>(row, nameof(SalarySettlementID)),
+                AccountMonth = EntityRow.Optional<DateTime>(row, nameof(AccountMonth)),
+                SalaryDateS = EntityRow.Optional<DateTime>(row, nameof(SalaryDateS)),
+                SalaryDateE = EntityRow.Optional<DateTime>(row, nameof(SalaryDateE)),
+                SettlementAmount = EntityRow.Value<decimal>(row, nameof(SettlementAmount)),
+                AdjustmentAmount = EntityRow.Value<decimal>(row, nameof(AdjustmentAmount)),
+                TotalAmount = EntityRow.Value<decimal>(row, nameof(TotalAmount)),
+                Remarks = EntityRow.Text(row, nameof(Remarks)),
+                WagesMainId = EntityRow.Value<int>(row, nameof(WagesMainId)),
+                WagesMainIdE = EntityRow.Value<int>(row, nameof(WagesMainIdE))
+            };
+        }
     }
 }
